When an inventory check fails, the error message always prints both sections, so it reads "Missing: . Unexpected: a" when nothing is missing. It prints two empty lists when the inventories differ only in entry count. The message should show only what differs, in readable form.

Today `problems` always formats "Missing: {0}. Unexpected: {1}", joining each side's `Except` result with a bare ",". If one side has no differences, the message still prints that label with nothing after it. There is a worse case: `Matches` rejects two inventories whose counts differ before it compares contents. An inventory built through the `IEnumerable<Segment>` constructor can hold the same segment twice. Then `Check` throws with both lists empty, and the message gives no clue why. The `Matches` comment calls the count check a pure short-circuit of the containment passes, which is not true for such inventories.

I keep `Matches` and `Check` as they are, since the failure rules are right. Only the wording is poor. `problems` should compute both differences once and emit a section only when it has content. When neither section applies, it should report the entry counts, because that is the only thing that can still differ. The two sections stay in the same order and joined by ". ", so a message with real differences on both sides looks as it does now apart from list spacing. The lists get ", " between items, which reads better with multi-character segments like t͡ʃ.

Some examples, with this = {p, t, i} and other = {p, a}. Today that gives "Missing: t,i. Unexpected: a". The new message is "Missing: t, i. Unexpected: a". If other = {p, t, i, a}, today gives "Missing: . Unexpected: a" and the new message is "Unexpected: a". If this holds p twice plus t and other holds p and t, today gives "Missing: . Unexpected: " and the new message is "Same segments, but expected 3 entries and found 2".

The `Matches` summary needs a correction to say that differing counts fail even when the distinct segments agree. The `problems` summary should mention the omitted empty sections and the count fallback. A test of `Check` should pin each of the three message shapes. Any existing assertion on the exact message text probably needs its separators adjusted.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Order is ignored; the count check only short-circuits the two containment passes.
+        /// Order is ignored. Counts must agree too, so inventories holding the same distinct segments
+        /// but a different number of entries (duplicates) do not match.
         /// </summary>
         public bool Matches(Inventory other)
         {
@@ -94,12 +95,21 @@
 
         /// <summary>
         /// Missing lists segments in this inventory but not in other; Unexpected lists the reverse.
+        /// Empty sections are left out; if both are empty, the differing entry counts are reported.
         /// </summary>
         private string problems(Inventory other)
         {
-            return string.Format("Missing: {0}. Unexpected: {1}",
-                                    string.Join(",", this.Except(other)),
-                                    string.Join(",", other.Except(this)));
+            var missing = this.Except(other).ToList();
+            var unexpected = other.Except(this).ToList();
+            var parts = new List<string>();
+            if (missing.Any())
+                parts.Add("Missing: " + string.Join(", ", missing));
+            if (unexpected.Any())
+                parts.Add("Unexpected: " + string.Join(", ", unexpected));
+            if (parts.Count == 0)
+                parts.Add(string.Format("Same segments, but expected {0} entries and found {1}",
+                                        this.Count(), other.Count()));
+            return string.Join(". ", parts);
         }
     }
 }
